The leaderboard's slide-out and slide-in can interfere with each other and lose work. If any other move-out starts while the one for a Facebook login or logout is still running, the login or logout never happens. The button then stays disabled and the panel never comes back. A slide-in can also start while a move-out is still running, so two tweens drive the panel at once. Snapping the panel off screen does not stop a running tween either. Transitions should run one at a time, and a requested login or logout must never be dropped.

Today every slide of the panel goes through m_transitionTweener, but only MoveOut treats that field as the current tween. Before starting its own DOAnchorPos towards m_out, MoveOut kills whatever is running. The comment there says plainly that the killed tween's completion callback does not run. That callback is the whole point of a move-out in the Facebook flow: OnFacebookLoginTapped and OnFacebookLogoutTapped pass closures that call m_facebook.Login or m_facebook.Logout once the panel is off screen.

The losing case is easy to reach. The level complete transition calls MoveOut with a short duration and a null callback. If that happens while the 0.5 second login move-out is under way, the login closure is discarded. The login button keeps its Button disabled, because only OnFacebookLoginAttemptComplete re-enables it. m_pendingRefresh stays true, because nothing calls Refresh. Update never slides the panel back in, because it waits on that flag. The screen is stuck until something else calls RefreshAndSetOut.

The slide-in has the opposite problem. Update assigns a fresh DOAnchorPos towards m_in straight into m_transitionTweener without looking at what is already there. If a move-out is still running, both tweens write anchoredPosition every frame. The move-out's OnComplete then sets m_transitionTweener to null while the slide-in is still alive, so the next MoveOut cannot kill the slide-in. This is reachable through a race in the login flow. RefreshAndSetOut starts m_facebook.Init(Refresh), and that refresh can finish during the login move-out. When it does, it clears m_pendingRefresh even though the login has not happened yet.

Take that race with concrete numbers. Login is tapped at time 0, so a 0.5 second move-out begins and both pending flags are true. The Init refresh lands at 0.2 seconds and clears m_pendingRefresh. On the next Update the slide-in starts, also over 0.5 seconds. The two tweens fight until 0.5 seconds, when the move-out completes, calls Login and nulls the field. The slide-in carries on to m_in at about 0.7 seconds. The panel is then visible with the old rows while the login is still in progress. When the login result refreshes the rows, nothing slides, because m_pendingTransitionIn was already consumed.

RefreshAndSetOut has the third gap. It writes m_transitionRoot.anchoredPosition = m_out directly. A slide-in that is still running keeps moving the root back on screen on the following frames, so the snap does not stick.

I want all three paths to share one way of starting and stopping a slide, so I plan a small set of private helpers. StartTransition tweens the root to a target and, on completion, clears m_transitionTweener before running whatever callbacks are owed. Clearing first matters: if a callback starts another slide, the new tween reference must not be wiped out by the old completion handler. StopTransition kills the current tween and then runs any owed callbacks. RunTransitionComplete takes the owed callbacks out of a new m_transitionComplete field before invoking them, so a callback that queues more work cannot run twice.

Owed callbacks live in that one Action field rather than inside the tween's closure, because a killed tween never reports back. Keeping them outside the tween is what lets them survive an interruption. When MoveOut interrupts an unfinished move-out, the panel is still heading off screen. So I take the owed callbacks, kill the old tween, and combine them with the new onComplete using delegate addition. Combining null with a delegate gives that delegate, so a null callback from a caller costs nothing. The combined callbacks then run in queue order when the new move-out finishes. In the level complete example, the login closure now runs when the short move-out ends, and the panel really is off screen at that point.

I considered using DOTween's option to complete a tween when killing it, which would fire its OnComplete. That snaps the panel to the old target for a frame and runs callbacks before the new slide has done its work, so carrying the callbacks over fits better. Dropping the kill altogether and letting tweens overlap is exactly the fight I am trying to remove.

For RefreshAndSetOut, StopTransition before the snap does what is needed. Any running slide is stopped. Any owed login or logout callback runs immediately, which is consistent with the rule that login starts only once the panel is off screen, since the next line puts it there.

Update gets one more condition: it waits until m_transitionTweener is null before sliding in. A slide-in can therefore never start under a running move-out, and a move-out carrying a login or logout always finishes first. That alone does not close the race, though, because the Init refresh may already have cleared m_pendingRefresh. So the login and logout closures will set m_pendingRefresh to true again immediately before calling m_facebook.Login or m_facebook.Logout. From that moment the slide-in waits for the refresh that the attempt's callback triggers. The flags set in the tap handlers stay as they are, so the existing comment about both flags being set before the move-out remains true. Rerunning the race: the Init refresh at 0.2 seconds clears the flag, but Update sees a live tween and waits. At 0.5 seconds the move-out completes, the closure raises the flag again and starts the login. The slide-in begins only after OnFacebookLoginAttemptComplete's refresh clears it.

A smaller point is teardown. If the object is destroyed mid-slide, the tween's completion would run closures that touch a dead component and start a login for a screen that no longer exists. I plan an OnDestroy that kills the tween and drops owed callbacks without running them. Here dropping is deliberate, unlike an interruption, where the screen is still alive.

Some behaviour stays as it is. Where the country does not allow Facebook, MoveOut still does nothing and its onComplete still never runs, and that comment stays accurate. The public signatures of MoveOut, RefreshAndSetOut, TransitionInWhenLoaded and the two tap handlers are unchanged. The level complete transition, the popup and the tests keep calling them exactly as they do now. The one visible difference for those callers is timing: a slide-in requested while a move-out is running now starts after that move-out ends instead of fighting it. The MoveOut comment that says the killed callback does not run becomes false, so I rewrite it to describe the carry-over.

A test should pin down three things. Calling MoveOut twice in a row, with a callback on the first and null on the second, runs the first callback exactly once, after the second slide completes. A pending transition-in does not start while any tween is active, even when m_pendingRefresh is already false. RefreshAndSetOut during a slide-in leaves the root at m_out on later frames. The login scenario is also worth a device test: tap login, then trigger the short move-out before the first one completes, and check that the button is re-enabled after the login result.

@@ -58,6 +58,11 @@
     /// The transition tweener
     /// </summary>
     private Tweener m_transitionTweener;
+
+    /// <summary>
+    /// Callbacks owed by the running move out. They survive the tween being replaced.
+    /// </summary>
+    private Action m_transitionComplete;
 
     /// <summary>
     /// The facebook component
@@ -143,16 +148,28 @@
     protected void Update()
     {
         // Sliding in waits for the data refresh to finish, so the panel never appears with stale
-        // rows.
-        if (m_pendingTransitionIn && !m_pendingRefresh)
-        {
-            m_transitionTweener = m_transitionRoot.DOAnchorPos(m_in, m_transitionTime).OnComplete(() =>
-                {
-                    m_transitionTweener = null;
-                }
-            );
+        // rows, and for any running slide to end, so two tweens never fight over the position and
+        // a pending login or logout is never cut short.
+        if (m_pendingTransitionIn && !m_pendingRefresh && m_transitionTweener == null)
+        {
+            StartTransition(m_in, m_transitionTime);
             m_pendingTransitionIn = false;
         }
+    }
+
+    /// <summary>
+    /// Stop tweening a destroyed object
+    /// </summary>
+    protected void OnDestroy()
+    {
+        if (m_transitionTweener != null)
+        {
+            m_transitionTweener.Kill();
+            m_transitionTweener = null;
+        }
+
+        // Owed callbacks are dropped, not run: the screen they act on is going away.
+        m_transitionComplete = null;
     }
 
     /// <summary>
@@ -170,7 +187,10 @@
         m_facebookLogin.GetComponentInChildren<Button>().enabled = false;
         MoveOut(FACEBOOK_LOGIN_LEADERBOARD_TRANSITION_TIME, () =>
         {
-            // Login starts only once the panel is fully off screen.
+            // Login starts only once the panel is fully off screen. A refresh that finished while
+            // the panel was moving may have cleared m_pendingRefresh, so it is raised again here to
+            // hold the slide-in until the login result has refreshed the rows.
+            m_pendingRefresh = true;
             m_facebook.Login(OnFacebookLoginAttemptComplete);
         });
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Pressed");
@@ -196,7 +216,11 @@
 
         m_facebookLogout.GetComponentInChildren<Button>().enabled = false;
         MoveOut(FACEBOOK_LOGIN_LEADERBOARD_TRANSITION_TIME, () =>
-        {m_facebook.Logout(OnFacebookLogoutAttemptComplete);});
+        {
+            // As with login, the slide-in is held until the logout result has refreshed the rows.
+            m_pendingRefresh = true;
+            m_facebook.Logout(OnFacebookLogoutAttemptComplete);
+        });
         
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Pressed");
     }
@@ -222,6 +246,10 @@
             // the root's position as the on-screen one
             Initialise();
         }
+
+        // Stop any running slide, which would otherwise keep moving the root after the snap. A
+        // killed move out's callbacks run now, as the panel is about to be off screen anyway.
+        StopTransition();
 
         // Set off screen
         m_transitionRoot.anchoredPosition = m_out;
@@ -245,23 +273,59 @@
         // Where Facebook is not allowed, the panel is never moved and onComplete never runs.
         if (FacebookStartup.CurrentCountryAllowsFacebook())
         {
-            // Are we currently tweening with this object?
-            if (m_transitionTweener != null)
+            // A running slide is killed so two tweens never fight over the position. Callbacks
+            // still owed by an unfinished move out are carried over and run, in the order they were
+            // queued, when this one completes.
+            Action owed = m_transitionComplete;
+            m_transitionComplete = null;
+            StopTransition();
+            m_transitionComplete = owed + onComplete;
+
+            StartTransition(m_out, duration);
+        }
+    }
+
+    /// <summary>
+    /// Tween the root to a position, running the owed callbacks when it arrives
+    /// </summary>
+    private void StartTransition(Vector2 target, float duration)
+    {
+        m_transitionTweener = m_transitionRoot.DOAnchorPos(target, duration).OnComplete(() =>
             {
-                // A running slide is killed so two tweens never fight over the position; its
-                // completion callback does not run.
-                m_transitionTweener.Kill();
+                // Cleared first, so a callback that starts a new slide keeps its tween.
+                m_transitionTweener = null;
+                RunTransitionComplete();
             }
-
-            m_transitionTweener = m_transitionRoot.DOAnchorPos(m_out, duration).OnComplete(() =>
-                {
-                    if(onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    m_transitionTweener = null;
-                }
-            );
+        );
+    }
+
+    /// <summary>
+    /// Kill the running slide, still running any callbacks it owed
+    /// </summary>
+    private void StopTransition()
+    {
+        if (m_transitionTweener != null)
+        {
+            m_transitionTweener.Kill();
+            m_transitionTweener = null;
+        }
+
+        // A killed tween never completes, so its callbacks run here and a login or logout is
+        // never lost.
+        RunTransitionComplete();
+    }
+
+    /// <summary>
+    /// Run and clear the owed callbacks
+    /// </summary>
+    private void RunTransitionComplete()
+    {
+        // Taken before running, so a callback that queues more work cannot run twice.
+        Action complete = m_transitionComplete;
+        m_transitionComplete = null;
+        if (complete != null)
+        {
+            complete();
         }
     }
 
